A diagnostics request built with an array of cache names or web app usages keeps using the caller's own array. If the caller refills or reuses that array before the request is sent, the request silently changes with it, and the wrong caches are named or the wrong usages reported. Both requests should keep the array contents they were constructed with, whatever happens to the caller's array later. Null must stay null, an empty array must stay empty, and entries must keep their order. Callers that fill the array only after constructing the request will no longer see those values sent.

Two constructors here take an array, and both assign it straight to the public field. `FlushCachesByNameRequest` does `CacheNames = cacheNames`, under a comment admitting that later changes to the caller's array show through. `AddWebAppUsageRequest` does `WebAppUsages = webAppUsages`, and its field summary says that the caller's reference is stored rather than a copy. So the behaviour is known and written down, but it is still a trap: a request looks like a finished message once constructed, while its body can still change from outside.

This matters because WCF reads the body members when the message is serialized, not when the request object is created. Anything that happens to the array in between ends up in the message. Suppose a caller has `names` holding "A" and "B", builds a `FlushCachesByNameRequest` from it, and then sets `names[0]` to "C" to prepare another call. Under the present lines `CacheNames` now reads "C", "B", so "A" is never named. With a copy taken in the constructor it still reads "A", "B". The usage request has the same problem: if a caller keeps one buffer of two entries, builds a request and then clears the buffer with `Array.Clear`, the request holds two default entries today and the two original ones afterwards.

The sharing also runs the other way. Code that writes to `request.CacheNames[0]` today overwrites a slot in the caller's array. Once the constructor copies, the request and the caller each have their own slots, and neither can disturb the other.

I could leave the constructors alone and ask callers to copy, which is in effect what the present comments do. That puts the burden on every call site and fails silently when one forgets. Turning the fields into properties that copy on assignment would cover more, but it reshapes public members that carry the message contract, and I don't want to risk the contract or callers using the fields for this. Copying at the constructor is the narrowest point that fixes the problem, and the field names, types and attributes stay as they are.

Since two constructors need exactly the same treatment, I want one small internal generic helper instead of the same conditional written twice. `Array.Clone` does the work: it returns a new array of the same length with the same entries in the same order, and the cast back to `T[]` is safe because the clone has the source's runtime type. It needs no new import.

Null needs care, because calling `Clone` on it would throw where the plain assignment accepts it today. The helper therefore returns null for null, and I do not turn it into an empty array: a null member and an empty one are distinct values in the body, and the service may well treat them differently. An empty array clones to another empty array. Nothing is filtered or validated, so repeated or blank names go through as they do now.

The copy is shallow. For strings that is enough, since they are immutable. For `WebAppUsage` it protects which entries the request holds and their order, but if that type is a class, which it probably is, changing a property on an entry still shows in the request. Copying the entries would mean knowing every member of that type here, so I'll state the limit in the field summary. Assigning the field directly also still keeps whatever reference is assigned, which is ordinary field behaviour and worth stating there too. The file's opening comment says each constructor stores its arguments as given, so that sentence has to be corrected as well.

A test should build each request from a two-entry array, overwrite a slot in the source, and check that the field still holds the original entries in order. It should also check that null gives null, that an empty array gives an empty one, and that writing to a slot through the request leaves the source untouched. The one thing to check among callers is whether any of them constructs the request first and fills the array afterwards; that is unlikely, but such code would have to fill the array first.

@@ -4,7 +4,8 @@
  * MessageBodyMember, written in their Order values. Every class derives from
  * SoWcfAuthenticatedRequest and passes the credentials and time zone headers it is given on to
  * that base, so a caller builds a request from both headers plus the body values. No constructor
- * checks or transforms its inputs; each one stores the arguments as given.
+ * checks its inputs. Array arguments are copied, so a request keeps the entries it was built with
+ * even if the caller reuses the array; every other argument is stored as given.
  */
 using System;
 using System.ServiceModel;
@@ -66,9 +67,9 @@
         public FlushCachesByNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string[] cacheNames)
             : base(soCredentials, timeZone)
         {
-            // Only the array reference is assigned, so later changes to the caller's array show
-            // through CacheNames.
-            CacheNames = cacheNames;
+            // The request is serialized some time after it is built, so it must not follow later
+            // changes to the caller's array.
+            CacheNames = RequestBodyArray.Copy(cacheNames);
         }
     }
 
@@ -176,7 +177,9 @@
     public class AddWebAppUsageRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Null unless set; the constructor stores the caller's array reference rather than a copy.
+        /// Null unless set. The constructor stores a copy of the caller's array, so replacing entries
+        /// in that array afterwards does not affect the request. The entries themselves are carried
+        /// over as they are, and an array assigned directly to this field is not copied.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public WebAppUsage[] WebAppUsages;
@@ -191,7 +194,9 @@
         public AddWebAppUsageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, WebAppUsage[] webAppUsages)
             : base(soCredentials, timeZone)
         {
-            WebAppUsages = webAppUsages;
+            // Copied for the same reason as the cache names: the caller may refill its array before
+            // the request is serialized.
+            WebAppUsages = RequestBodyArray.Copy(webAppUsages);
         }
     }
 
@@ -233,4 +238,26 @@
             FromDate = fromDate;
         }
     }
+
+    /// <summary>
+    /// Copies the arrays handed to the request constructors, so that a request and its caller never
+    /// share the same array.
+    /// </summary>
+    internal static class RequestBodyArray
+    {
+        /// <summary>
+        /// Returns a new array with the same entries in the same order. Null stays null and empty
+        /// stays empty, because the two are different values in the message body. The copy is
+        /// shallow.
+        /// </summary>
+        public static T[] Copy<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
+    }
 }
